The meter keeps a user value and its limits, but its caption can only show the fixed Caption or a bare percentage such as "42%". Someone measuring 421 of 1000 items cannot have the meter say so. Let the caption be composed from a user-supplied pattern that can mix text with the percentage, the user value, both limits, the amount remaining and Caption. Such a caption must never lag behind the value, even when the bar itself need not move. Stepping with Add and Sub must therefore move UserValue too. Meters without a pattern keep drawing as they do today.

DrawCaption has exactly two sources of text. With mtoText it takes Caption, and with any option other than mtoNone and mtoText it formats GetDrawValue as "%d%%". The user value and its limits never reach the caption, although the constructor sets FUserValue, FMinValue and FMaxValue right beside the percentage. A host that counts in its own units can only show them by rewriting Caption after every change, which duplicates state the control already holds.

I want a pattern held by the meter itself, offered as a public property called CaptionFormat beside UseFontColor and marked Browsable(false) in the same way. An empty pattern is the default and means the present percentage text. It takes effect only where the percentage would be shown. A meter set to mtoText keeps showing Caption, and one set to mtoNone keeps showing nothing. I would rather not add a value to TLMDMeterTextOptions, because that type belongs elsewhere and other code probably switches on it.

For the pattern I prefer one-letter codes after a percent sign: p for the percentage, v for the user value, l and u for the lower and upper limits, r for what remains, c for Caption, and a doubled sign for a literal one. Passing the pattern straight to the existing Format call is the obvious shortcut, but its arguments are positional. A pattern that wants only the upper limit would be awkward to write, and a mistyped one could fail in the middle of painting. A small scanner of my own has no failing input.

That matters because the text is built during a paint, where an exception is the worst way to report a typing mistake. An unknown code therefore stays in the text as typed, and so does a lone percent sign at the end. The mistake shows up on the meter, where whoever wrote the pattern can see it. The scanner walks the pattern once and never rereads what it has inserted, so a Caption that happens to contain "%v" is copied literally.

The text alone is not enough, because Draw decides whether to paint purely from the percentage. It requires a move of at least FDelta, or a change onto 0 or 100. That suits a bar, and it suits a percentage caption when FDelta is 1. It does not suit a caption with finer units than a percent, since the text can change while the number Draw compares stays put.

Take limits of 0 and 1000 and a user value going from 421 to 424. As whole percentages both come to 42, so with 42 last drawn the difference is 0, which is below any FDelta of 1 or more, and 42 is neither end. Draw does nothing. With the pattern "%v / %u" the meter would go on saying "421 / 1000". Under the new test the current text "424 / 1000" differs from the remembered "421 / 1000", so the draw goes ahead.

The lag would be worse in TLMDCustomProgress, which raises the threshold with SetDelta((byte)(100 / this.FSmBar.BarCount / 2)). Ten blocks give a threshold of 5, so a move from 40 to 43 percent is skipped. For the blocks that is a sensible saving. For a caption built from a pattern it would mean a wrong figure over several steps, so the text comparison has to be able to overrule the threshold.

I keep the percentage condition exactly as it reads today and consult the text only when it says no. The text last drawn is kept in a field beside FDelta and stored in the same finally block that stores FOldValue. When no pattern applies, both the current and the remembered text are empty strings, so they are equal and the decision falls back to the percentage alone. A plain percentage caption under a larger threshold still waits as it does now. Changing that would add repaints nobody asked for.

Add and Sub are the other half of the problem. Their comments say outright that UserValue keeps its old value, because neither calls Synchronize. While the caption shows only a percentage, that mismatch stays hidden. As soon as the caption can show the user value, the bar would move while the text stood still, and the two would contradict each other on the same control.

Suppose a meter runs from 0 to 1000, stands at a user value of 400 and 40 percent, and gets Add with 10. Today the percentage becomes 50 and the user value remains 400. Calling Synchronize with true before Draw derives the user value from the new percentage, which makes it 500, and the caption reads "500 / 1000". The call has to come before Draw, since Draw is where the text is compared and rendered.

There is a cost I accept here. Steps are counted in whole percent, so a user value that sat between two percentages is rounded onto one when stepped: 424 of 1000 at 42 percent goes to 520 after Add with 10, not 524. SetPercentValue already derives the user value this way, according to its comment, so stepping becomes consistent with it. The clamped ends also work out: stepping down at 0 percent with a user value of 4 leaves the percentage at 0 but brings the user value to 0, and the changed text is what triggers the draw.

A few smaller points follow. The percentage code uses GetDrawValue, as the caption does today, so a descendant that draws some other value still gets it in its caption. The remaining amount is subtracted as a long, because limits near the ends of int could otherwise overflow. A null pattern is stored as an empty one. Setting a new pattern asks for a repaint through InvalidateControl, and setting the same one again does nothing.

DrawCaption keeps its signature, so TLMDCustomProgress and TLMDCustomProgressFill go on calling it from their DrawBar overrides and pick up the pattern without changes. Only the choice of text moves out of it. The drawing code around that choice stays as it is, including the branch on FUseFontColor. The file's opening description and the comments on FDelta, SetPercentValue, Draw, Add and Sub also need correcting, because each would otherwise describe the old rule.

Tests should pin the expansion first: "%v of %u (%p%%)" with limits 0 and 200 and a value of 50 gives "50 of 200 (25%)", "%%p" gives "%p", and "%q" and a trailing "%" come back unchanged. A descendant that counts DrawBar calls can then check that 421 to 424 of 1000 draws once with a pattern and not at all without one. Further cases should check that UserValue follows Add and Sub, including at both ends, and that an empty pattern still yields "42%".

@@ -4,8 +4,9 @@
  * Synchronize to derive the other form before they redraw. Draw renders into a temporary bitmap.
  * It paints either a themed progress background or the bevel, splits the inner rectangle by
  * Direction into a filled part and a rest part, passes both to the virtual DrawBar and copies the
- * bitmap to the canvas. Incremental changes go through Draw, which skips steps smaller than Delta,
- * while Paint forces a full draw.
+ * bitmap to the canvas. Incremental changes go through Draw, which skips steps smaller than Delta
+ * unless they change a caption built from CaptionFormat, while Paint forces a full draw. The
+ * caption is Caption itself, the plain percentage, or CaptionFormat with its codes filled in.
  */
 using System;
 using System.ComponentModel;
@@ -49,9 +50,20 @@
 		internal bool FUseFontColor;
 		internal int FUserValue;
 		/// <summary>
-		/// Smallest change in percent that makes Draw repaint; SetDelta keeps it at 1 or more.
+		/// Smallest change in percent that makes Draw repaint; SetDelta keeps it at 1 or more. A
+		/// change in a caption built from FCaptionFormat repaints regardless of it.
 		/// </summary>
 		internal byte FDelta;
+		/// <summary>
+		/// Pattern the caption is built from in place of the plain percentage; empty means that no
+		/// pattern is used.
+		/// </summary>
+		internal string FCaptionFormat;
+		/// <summary>
+		/// The text that FCaptionFormat gave at the last draw, or empty if no pattern was in use;
+		/// Draw compares it with the current text.
+		/// </summary>
+		internal string FOldText;
 		/// <summary>
 		/// Reset to false by Paint once a full paint has run.
 		/// </summary>
@@ -122,7 +134,8 @@
 		}
 		/// <summary>
 		/// The percentage is clamped to 0..100 before the user value is derived from it. The new
-		/// value is drawn through Draw, so a change below Delta may not show at once.
+		/// value is drawn through Draw, so a change below Delta may not show at once unless it
+		/// alters a caption built from CaptionFormat.
 		/// </summary>
 		internal void SetPercentValue(TLMDPercent aValue)
 		{
@@ -225,8 +238,126 @@
 		{
 		}
 		/// <summary>
+		/// Stores null as an empty pattern, which brings back the plain percentage.
+		/// </summary>
+		internal void SetCaptionFormat(string aValue)
+		{
+			if ((aValue == null))
+			{
+				aValue = "";
+			}
+			if ((FCaptionFormat != aValue))
+			{
+				FCaptionFormat = aValue;
+				InvalidateControl();
+			}
+		}
+		/// <summary>
+		/// True when the caption is built from FCaptionFormat. The pattern replaces only the
+		/// percentage text, so mtoNone and mtoText are not affected by it.
+		/// </summary>
+		protected internal bool UsesCaptionFormat()
+		{
+			var result = !(string.IsNullOrEmpty(FCaptionFormat))
+			             && FTextOptions != TLMDMeterTextOptions.@mtoNone
+			             && FTextOptions != TLMDMeterTextOptions.@mtoText;
+			return result;
+		}
+		/// <summary>
+		/// Replaces the codes in aFormat by the current state of the meter:
+		/// %p is the draw value in percent, %v the user value, %l the lower limit, %u the upper
+		/// limit, %r the amount left up to the upper limit, %c the Caption and %% a percent sign.
+		/// Example: with min 0, max 200 and value 50, "%v of %u (%p%%)" gives "50 of 200 (25%)".
+		/// Unknown codes and a single % at the end stay as typed, so no pattern can fail while the
+		/// meter is painting.
+		/// </summary>
+		protected internal string ExpandCaptionFormat(string aFormat)
+		{
+			var builder = new System.Text.StringBuilder();
+			var I = 0;
+			while ((I < aFormat.Length))
+			{
+				var ch = aFormat[I];
+				I = I + 1;
+				if ((ch != '%' || I == aFormat.Length))
+				{
+					builder.Append(ch);
+					continue;
+				}
+				var code = aFormat[I];
+				I = I + 1;
+				switch (code)
+				{
+					case 'p' :
+						builder.Append((int)GetDrawValue());
+						break;
+					case 'v' :
+						builder.Append(FUserValue);
+						break;
+					case 'l' :
+						builder.Append(FMinValue);
+						break;
+					case 'u' :
+						builder.Append(FMaxValue);
+						break;
+					case 'r' :
+						// Subtracted as long, because limits far apart can exceed int.
+						builder.Append((long)FMaxValue - FUserValue);
+						break;
+					case 'c' :
+						builder.Append(Caption);
+						break;
+					case '%' :
+						builder.Append('%');
+						break;
+					default :
+						builder.Append('%');
+						builder.Append(code);
+						break;
+				}
+			}
+			var result = builder.ToString();
+			return result;
+		}
+		/// <summary>
+		/// The text DrawCaption shows: Caption for mtoText, otherwise the expanded CaptionFormat
+		/// or, without a pattern, the draw value as a percentage.
+		/// </summary>
+		protected internal string GetCaptionText()
+		{
+			string result;
+			if ((FTextOptions == TLMDMeterTextOptions.@mtoText))
+			{
+				result = Caption;
+			}
+			else if ((UsesCaptionFormat()))
+			{
+				result = ExpandCaptionFormat(FCaptionFormat);
+			}
+			else
+			{
+				result = _SysUtils_.Format("%d%%", new object [] {GetDrawValue()});
+			}
+			return result;
+		}
+		/// <summary>
+		/// Decides whether Draw has to repaint. The percentage is tested against Delta first; the
+		/// text only matters when that test fails. Example: with range 0..1000, going from 421 to
+		/// 424 stays at 42 percent, but a caption showing the user value still has to change.
+		/// </summary>
+		protected internal bool NeedsDraw(TLMDPercent current, string currentText)
+		{
+			var result = Math.Abs((int)current - (int)FOldValue) >= FDelta || (current != FOldValue && (current == 0 || current == (TLMDPercent)100));
+			if ((!(result)))
+			{
+				result = currentText != FOldText;
+			}
+			return result;
+		}
+		/// <summary>
 		/// Does nothing when FTextOptions is mtoNone. mtoText shows Caption, and any other option
-		/// shows the draw value as a percentage, for example "42%".
+		/// shows the expanded CaptionFormat or, if that is empty, the draw value as a percentage,
+		/// for example "42%".
 		/// </summary>
 		protected internal void DrawCaption(TCanvas aCanvas, TRect dest, TRect notdest, TRect aRect, bool flag, TColor second)
 		{
@@ -235,15 +366,7 @@
 				aCanvas.Font = Font;
 				aCanvas.Brush.Color = Color;
 				aCanvas.Brush.Style = TBrushStyle.@bsClear;
-				string aText;
-				if ((FTextOptions == TLMDMeterTextOptions.@mtoText))
-				{
-					aText = Caption;
-				}
-				else
-				{
-					aText = _SysUtils_.Format("%d%%", new object [] {GetDrawValue()});
-				}
+				var aText = GetCaptionText();
 				if ((FUseFontColor))
 				{
 					// The style value is 2 when the control is enabled and 1 when it is disabled.
@@ -271,7 +394,9 @@
 		/// <summary>
 		/// Reentrant calls are ignored while Painting is set. Nothing is drawn unless the value has
 		/// moved by at least Delta, or has changed onto 0 or 100. Example: with Delta 5 and a last
-		/// drawn value of 40, 43 is skipped while 45 or 0 is drawn.
+		/// drawn value of 40, 43 is skipped while 45 or 0 is drawn. The exception is a caption
+		/// built from CaptionFormat: if its text differs from the last drawn one, the meter is
+		/// drawn however small the step is.
 		/// </summary>
 		protected internal void Draw()
 		{
@@ -280,7 +405,9 @@
 			{
 				TBitmap TmpBitmap;
 				var current = GetDrawValue();
-				if ((Math.Abs((int)current - (int)FOldValue) >= FDelta || (current != FOldValue && (current == 0 || current == (TLMDPercent)100))))
+				// Without a pattern the text stays empty and only the percentage decides.
+				var currentText = UsesCaptionFormat() ? GetCaptionText() : "";
+				if ((NeedsDraw(current, currentText)))
 				{
 					Painting = true;
 					try
@@ -369,8 +496,10 @@
 					{
 						Painting = false;
 						// FOldValue only changes when a draw was attempted, so skipped small steps
-						// add up until they reach Delta.
+						// add up until they reach Delta. FOldText is stored along with it, so an
+						// unchanged caption does not cause another draw.
 						FOldValue = current;
+						FOldText = currentText;
 					}
 				}
 			}
@@ -595,6 +724,8 @@
 			FMinValue = 0;
 			FMaxValue = 100;
 			FStep = (TLMDPercent)10;
+			FCaptionFormat = "";
+			FOldText = "";
 			FPercentValue = 0;
 			Width = 80;
 			Height = 20;
@@ -614,9 +745,9 @@
 			}
 		}
 		/// <summary>
-		/// Adds to the percentage and caps it at 100, then calls Draw. Unlike SetPercentValue it
-		/// does not call Synchronize, so UserValue keeps its old value. A zero argument does
-		/// nothing.
+		/// Adds to the percentage and caps it at 100, then derives UserValue from it and calls
+		/// Draw. Example: with range 0..1000 at 40 percent, adding 10 gives 50 percent and a user
+		/// value of 500. A zero argument does nothing.
 		/// </summary>
 		public void Add(TLMDPercent aValue)
 		{
@@ -630,6 +761,7 @@
 				{
 					FPercentValue = (TLMDPercent)100;
 				}
+				Synchronize(true);
 				Draw();
 			}
 		}
@@ -638,8 +770,8 @@
 			Add(FStep);
 		}
 		/// <summary>
-		/// Subtracts from the percentage and floors it at 0, then calls Draw; like Add, it leaves
-		/// UserValue unchanged.
+		/// Subtracts from the percentage and floors it at 0, then calls Draw; like Add, it derives
+		/// UserValue from the new percentage first.
 		/// </summary>
 		public void Sub(TLMDPercent aValue)
 		{
@@ -653,6 +785,7 @@
 				{
 					FPercentValue = 0;
 				}
+				Synchronize(true);
 				Draw();
 			}
 		}
@@ -737,6 +870,25 @@
 				Set3DCaption(value);
 			}
 		}
+		/// <summary>
+		/// Pattern for the caption, used in place of the plain percentage when it is not empty. The
+		/// codes are %p percentage, %v user value, %l lower limit, %u upper limit, %r amount
+		/// remaining, %c Caption and %% for a percent sign. It has no effect while OptionsText is
+		/// mtoNone or mtoText.
+		/// </summary>
+		[Browsable(false)]
+		public string CaptionFormat
+		{
+			get
+			{
+				var result = FCaptionFormat;
+				return result;
+			}
+			set
+			{
+				SetCaptionFormat(value);
+			}
+		}
 		[Browsable(false)]
 		public bool UseFontColor
 		{
